The card painting in TileButton repeats the same DPI arithmetic over and over. Almost every margin, radius and offset is written out as "take the max of a floor and the design value times the scale, truncated". The hover lift even appears twice in a row, once for the growth and once for the resting card top. This is hard to read and easy to get subtly wrong when a metric is tuned. I want each screen-scale-only metric expressed once, with its design value and floor side by side. The tile must look exactly as it does now at every DPI and in every state.

OnPaint works out one float, dpiScale, which is DeviceDpi / 96 and never drops below 1. It then builds almost every layout length inline with the same shape of expression: Math.Max of a floor and (int) of the design value times dpiScale. I count it in the hover growth, the resting card offset, the card radius, the shadow spread, the padding, the glyph shadow offset, the arrow's right inset, the gap after the icon, the gap before the arrow, the detail overlap and the inset of the "Otevřít" label. Each copy is short, but the lines that hold them are already long. Some sit in the middle of a Rectangle constructor or a DrawText call, where the floor and the design value are hard to tell apart at a glance.

The worst case is the hover lift. Math.Max(1, (int)(2 * dpiScale)) is written once for growth and again, verbatim, inside the card's Y coordinate. The comment above explains that the card rises by exactly the amount the shadow grows, and that only holds while both copies agree. If someone retunes one and not the other, the resting card drifts. Nothing in the code ties the two together.

I want one small private static helper that takes the design value, the scale and the minimum, and returns Math.Max(minimum, (int)(value * dpiScale)). I will call it Scaled, which does not collide with Control.Scale. It is static and takes dpiScale as a parameter rather than reading DeviceDpi itself. That keeps the one scale computed at the top of OnPaint as the single source, and it avoids a property call per metric. The lift becomes a local, lift, computed once. growth is then either lift or 0, and the card top is 4 − growth + lift, so the tie between the two is now structural.

I considered a broader helper that also covers the unclamped metrics, such as (int)(89 * dpiScale) for the label width, (int)(570 * dpiScale) for the showOpen threshold and (int)(8 * dpiScale) in the detail height. Forcing those through a minimum of 0 would behave the same for positive values, but it would read as a clamp that is not really there. I leave them alone. I also leave the arrow diameter alone, because it has an upper clamp of 52 as well as a lower one of 34, so it does not fit the helper's shape. For the same reason the icon size, with its own min and max against the card height, stays as written.

titleHeight and detailHeight look similar but multiply by Theme.TextScale too. Today the order is 48 * dpiScale * Theme.TextScale. Routing that through the helper would mean pre-multiplying the design value by TextScale, which changes the order of float multiplications. It could, in rare cases, change which side of an integer the product truncates to. I keep those two lines untouched so the output stays bit-for-bit the same.

I need to check equivalence per call site. Passing an int literal such as 2 or 24 to a float parameter converts it exactly, and 2 * dpiScale already promotes 2 to float. So value * dpiScale inside the helper is the same float product as before, and the truncation and Math.Max follow unchanged. The shadow spread uses (hovered ? 9 : 6) * dpiScale. Passing hovered ? 9 : 6 as the value gives the same conversion and product. The Pen width Math.Max(1, dpiScale) on the custom image border is a float overload, not a pixel metric, so it stays.

Here are two worked cases. At 96 DPI the scale is 1. Today growth when hovered is Math.Max(1, 2) = 2, the resting top is 4 − 0 + 2 = 6 and the hovered top is 4 − 2 + 2 = 4. pad is Math.Max(16, 24) = 24, the hovered shadow spread is Math.Max(4, 9) = 9 and the card radius is Math.Max(14, 18) = 18. With the helper, lift = Scaled(2, 1, 1) = 2, giving the same tops 6 and 4, and Scaled(24, 1, 16) = 24, Scaled(9, 1, 4) = 9 and Scaled(18, 1, 14) = 18. At 144 DPI the scale is 1.5. Today the radius is 27, pad is 36, the glyph shadow offset is Math.Max(2, 4) = 4 and the lift is 3, so the resting top is 7 and the hovered top is 4. The helper gives Scaled(18, 1.5, 14) = 27, Scaled(24, 1.5, 16) = 36, Scaled(3, 1.5, 2) = 4 and lift 3, the same numbers.

Nothing outside OnPaint calls these expressions. StyleKey, Ink and DrawLargeIcon are untouched, so the preset chooser's use of them is unaffected. The comments around the changed lines still hold. "(at least 4)" on the shadow spread matches the new minimum argument. The description of the card moving from 6 to 4 at scale 1 is still accurate, and the comment on the detail box starting 4×scale above the title's bottom edge still describes Scaled(4, dpiScale, 1). I give the helper its own summary saying what it computes and that it covers the clamped, scale-only metrics. That way nobody expects the text-scaled heights to go through it.

A test can pin this down as a characterization check. Render a TileButton with DrawToBitmap at a fixed size, with and without a detail line, and compare against a reference bitmap taken from the current code. Do this at a scale of 1 and, where the screen DPI can be controlled, at 1.5. A hovered rendering is worth including too, because the lift is where the deduplication changes structure most. Any pixel difference means one of the substitutions changed a floor or a design value. If the helper were made internal, a direct check could also cover small cases: Scaled(2, 1, 1) = 2, Scaled(12, 1, 8) = 12, Scaled(6, 2, 3) = 12 and Scaled(24, 1, 14) = 24.

The change touches only arithmetic inside OnPaint plus one new private member. The non-private surface is unchanged: the constructor, TileName, RuntimeDetail, TileInvoked and the static StyleKey, Ink and DrawLargeIcon. Every caller keeps compiling and gets the same pixels.

@@ -78,6 +78,12 @@
         /// Hides Control.DeviceDpi, so all scaling in OnPaint follows GraphicTools.ScreenDpi.
         /// </summary>
         private new int DeviceDpi { get { return GraphicTools.ScreenDpi; } }
+        /// <summary>
+        /// Scales a design-time length by dpiScale, truncates it to whole pixels and never returns
+        /// less than minimum. OnPaint uses it for the clamped margins, radii and offsets that depend
+        /// on the screen scale alone.
+        /// </summary>
+        private static int Scaled(float value, float dpiScale, int minimum) { return Math.Max(minimum, (int)(value * dpiScale)); }
         /// <summary>
         /// The kind checks come first, so a tile of kind "app" named "WhatsApp" still gets "app".
         /// Otherwise the lower-cased name is tested in a fixed order and the first match wins.
@@ -154,16 +160,17 @@
             string styleKey = StyleKey(item); Color ink = Ink(styleKey);
             // At scale 1, hovering gives growth 2, which moves the card top from 6 to 4. The card
             // rises by the same amount the hovered shadow grows.
-            int growth = hovered ? Math.Max(1, (int)(2 * dpiScale)) : 0;
+            int lift = Scaled(2, dpiScale, 1);
+            int growth = hovered ? lift : 0;
             // Width−13 and Height−14 leave room for the shadow. A 570×170 control at scale 1
             // yields a 557×156 card.
-            Rectangle card = new Rectangle(6, 4 - growth + Math.Max(1, (int)(2 * dpiScale)), Width - 13, Height - 14);
+            Rectangle card = new Rectangle(6, 4 - growth + lift, Width - 13, Height - 14);
             // Controls smaller than about 218×108 show only the cleared background.
             if (card.Width < 205 || card.Height < 94) return;
-            int cardRadius = Math.Max(14, (int)(18 * dpiScale));
+            int cardRadius = Scaled(18, dpiScale, 14);
             // Hovering raises the shadow spread from 6×scale to 9×scale (at least 4) and its alpha
             // from 38 to 70.
-            GraphicTools.SoftShadow(g, card, cardRadius, Math.Max(4, (int)((hovered ? 9 : 6) * dpiScale)), hovered ? 70 : 38);
+            GraphicTools.SoftShadow(g, card, cardRadius, Scaled(hovered ? 9 : 6, dpiScale, 4), hovered ? 70 : 38);
             using (GraphicsPath path = GraphicTools.Rounded(card, cardRadius))
             {
                 using (SolidBrush b = new SolidBrush(hovered ? Theme.Mix(Color.White, ink, .035f) : Color.White)) g.FillPath(b, path);
@@ -173,7 +180,7 @@
                 using (Pen p = new Pen(borderColor, Focused ? 2.6f * dpiScale : 1)) g.DrawPath(p, path);
             }
 
-            int pad = Math.Max(16, (int)(24 * dpiScale));
+            int pad = Scaled(24, dpiScale, 16);
             // The icon side is card height × 0.68, clamped to the range 64×scale to 110×scale. A
             // 156 px card at scale 1 gives 106 px, centred vertically.
             int iconSize = Math.Min((int)(110 * dpiScale), Math.Max((int)(64 * dpiScale), (int)(card.Height * .68f)));
@@ -208,7 +215,7 @@
                 // The glyph tile uses three layers. First an ink-tinted shadow offset downward at
                 // alpha 50, then a 55° gradient from lightened to darkened ink, then a white
                 // gloss.
-                Rectangle shadow = ir; shadow.Offset(0, Math.Max(2, (int)(3 * dpiScale)));
+                Rectangle shadow = ir; shadow.Offset(0, Scaled(3, dpiScale, 2));
                 using (GraphicsPath sp = GraphicTools.Rounded(shadow, iconRadius)) using (SolidBrush sb = new SolidBrush(Color.FromArgb(50, ink))) g.FillPath(sb, sp);
                 using (GraphicsPath icon = GraphicTools.Rounded(ir, iconRadius)) using (LinearGradientBrush gb = new LinearGradientBrush(ir, Theme.Mix(ink, Color.White, .22f), Theme.Mix(ink, Color.Black, .12f), 55)) g.FillPath(gb, icon);
                 Rectangle gloss = new Rectangle(ir.X, ir.Y, ir.Width, ir.Height / 2);
@@ -223,7 +230,7 @@
 
             // The arrow circle's diameter is 42×scale clamped to 34–52. Scale 2 gives 84, clamped
             // to 52. The circle sits against the card's right edge and is centred vertically.
-            int ab = Math.Max(34, Math.Min(52, (int)(42 * dpiScale))); int ax = card.Right - Math.Max(14, (int)(24 * dpiScale)) - ab, ay = card.Top + (card.Height - ab) / 2;
+            int ab = Math.Max(34, Math.Min(52, (int)(42 * dpiScale))); int ax = card.Right - Scaled(24, dpiScale, 14) - ab, ay = card.Top + (card.Height - ab) / 2;
             using (SolidBrush b = new SolidBrush(hovered ? Theme.Blue : Theme.BlueSoft)) g.FillEllipse(b, ax, ay, ab, ab);
             // The chevron centre is shifted right by 3% of the diameter, and its three points form
             // a right-pointing arrow.
@@ -233,10 +240,10 @@
             // The text column runs from a gap after the icon to before the arrow, minus the label
             // width when the label is shown. It is never narrower than 80 px, even if that
             // overlaps the arrow.
-            int tx = ir.Right + Math.Max(16, (int)(22 * dpiScale));
+            int tx = ir.Right + Scaled(22, dpiScale, 16);
             bool showOpen = card.Width > (int)(570 * dpiScale);
             int openWidth = showOpen ? (int)(89 * dpiScale) : 0;
-            int rightLimit = ax - Math.Max(8, (int)(12*dpiScale)) - openWidth;
+            int rightLimit = ax - Scaled(12, dpiScale, 8) - openWidth;
             int textWidth = Math.Max(80, rightLimit - tx);
             // Cards narrower than 435 px use smaller title and detail sizes. Both sizes are then
             // multiplied by Theme.TextScale.
@@ -253,10 +260,10 @@
             // card bottom, with a minimum height of 25. It wraps words and ends with an ellipsis
             // on overflow.
             if (hasDetail) using (Font d = new Font("Segoe UI", detailSize, FontStyle.Regular))
-                TextRenderer.DrawText(g, detail, d, new Rectangle(tx, textTop + titleHeight - Math.Max(1, (int)(4 * dpiScale)), textWidth, Math.Max(25, card.Bottom - textTop - titleHeight - (int)(8 * dpiScale))), Theme.Muted, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak);
+                TextRenderer.DrawText(g, detail, d, new Rectangle(tx, textTop + titleHeight - Scaled(4, dpiScale, 1), textWidth, Math.Max(25, card.Bottom - textTop - titleHeight - (int)(8 * dpiScale))), Theme.Muted, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak);
             // The label is right-aligned in a box just left of the arrow circle and shares the
             // circle's vertical bounds.
-            if (showOpen) using (Font open = new Font("Segoe UI Semibold", 12 * Theme.TextScale)) TextRenderer.DrawText(g, "Otevřít", open, new Rectangle(ax - openWidth - Math.Max(3, (int)(6*dpiScale)), ay, openWidth, ab), Theme.Navy, TextFormatFlags.NoPrefix | TextFormatFlags.Right | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
+            if (showOpen) using (Font open = new Font("Segoe UI Semibold", 12 * Theme.TextScale)) TextRenderer.DrawText(g, "Otevřít", open, new Rectangle(ax - openWidth - Scaled(6, dpiScale, 3), ay, openWidth, ab), Theme.Navy, TextFormatFlags.NoPrefix | TextFormatFlags.Right | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
         }
         /// <summary>
         /// Glyphs are authored in an 80×80 coordinate space. The transform scales them uniformly by
